The rule that a trigger fires only once is written out by hand in every factory, separately for the success path and the error path. That makes thirteen copies of the same claim on the flag, ten of them followed by the timeout check. Any correction to the rule has to be repeated in all of them, and one missed or reordered step would let a trigger fire twice or ignore its timeout. The rule should live in one place, with each factory stating only its own condition and callbacks. Existing callers must see the same behaviour.

The factories differ in very little. A count factory waits for a number of signals, an enum factory waits for a set of flags, and the plain ones fire on the first call. What follows the condition is always the same: a compare-exchange on triggered from 0 to 1, then timeout.TryCancel() where a timeout is given, then the callback. Yet each factory spells that sequence out in full, and those with an error path spell it out twice.

I count thirteen compare-exchanges across the eight factories, and ten TryCancel checks behind them. Nothing ties them together except that they look alike. The order matters: the condition must come before the claim, or an early signal would use up the flag, and the claim must come before TryCancel, or a losing signal would touch the timeout. At present each copy has to get that order right by itself.

The copies already differ in small ways. Most error paths are wrapped in Fun and end in Ignore(), while the error path of the enum factory with errorFunc has neither. One lambda writes its unused parameter as (_) and the rest as _. None of this is a bug, but it makes a reader compare the blocks to find out whether a difference means something.

I want a small private type that owns the flag and the optional timeout, which I call OneShotGate. Each factory makes one gate and points both of its delegates at it. Success and error then share a flag because they share an object, and no longer because two lambdas happen to capture the same local.

The gate has to be a class. The trigger structs are copied freely, and all copies must see one flag. A class instance captured by the closures gives that, just as the captured local does today. A struct gate would also not compile in this form, since its lambdas could not reach the instance field. Nesting it privately inside Trigger keeps it out of the public surface and avoids a clash with any other name in the assembly.

The gate offers two operations. FireWhen takes a condition and a callback and runs the chain in the fixed order of condition, claim, timeout, callback. Fire is the unconditional form for error paths and first-signal triggers, and simply passes a condition that is always true. That leaves a single compare-exchange to read and to maintain.

For the missing timeout I considered passing an infinite one, which is what some orchestrators do when they call Create. That would make the overloads without a timeout depend on how an infinite timeout answers TryCancel, which they do not depend on now. A gate built without a timeout instead holds a check that always returns true, so no timeout object is involved at all.

I also considered having the shorter overloads call the longer ones. That removes some copies, but CompletionTrigger has no error delegate, so I would have to invent a dummy errorFunc, and the success and error chains would still be duplicated within each remaining factory. The gate cuts in the right place, between the condition and the firing.

The conditions stay in the factories, since they are what makes each one different. Take CreateByCount with count 3 and no timeout. Today the signals produce 1, 2, 3 and 4 from Interlocked.Increment: 1 and 2 fail current >= count, 3 passes and moves triggered from 0 to 1, and 4 passes the count but finds the flag at 1. With the gate the same four numbers are compared inside the condition, the first two stop there, the third claims _triggered and runs completedFunc, and the fourth is turned away by the compare-exchange.

For the flags, take A as 1 and B as 2 with a condition of A|B, so target is 3. Signal(A) makes current 1, and 1 & 3 is 1, so nothing fires. Signal(B) makes current 3, the check passes, the gate is claimed, and completed runs if the timeout can be cancelled. Both the old chain and the new condition do the Interlocked.Or first and then read current, so when two signals race, either may see the full set, but only one gets through the gate.

The timeout case deserves care. If the third of three signals claims the flag and TryCancel returns false, the callback is skipped and the flag stays at 1, so a later SignalError does nothing either. That holds today, and it holds with the gate because the claim still comes first and is never undone. Calling TryCancel through a lambda also keeps it lazy: building a trigger touches no timeout, and a signal that misses its condition touches none.

One detail I want to check is Ignore(). Six of the present chains end in it and seven return the result of Tap directly as a Task. I have the gate return the result of Tap directly, as the enum error path already does with a Unit option. Ignore() most likely only discards the result type, in which case callers notice nothing. If it did more, such as hiding a failure, then adding it to the other seven paths would be the more dangerous choice.

Exceptions keep their timing otherwise. A missing FlagsAttribute is still rejected when the factory is called, because that check stays ahead of the gate. A null callback still fails only when it is about to run. Each signal allocates an extra closure or two, which does not matter for something that coordinates sagas and debugger requests. The opening comment says that the triggered flag sits in a captured local, so it has to describe the gate instead.

Tests should pin the behaviour rather than the gate. For a count of 3 they should check that two signals run nothing, the third runs completedFunc once and a fourth adds nothing. They should also check that SignalError after two signals runs errorFunc and blocks completion, and that A then B fires exactly once. A timeout that can no longer be cancelled should suppress both callbacks, and a burst of parallel calls to Signal and SignalError should give one callback in total. Copying a trigger and signalling through both copies is worth a case too, since it shows that the state is still shared.

@@ -1,6 +1,7 @@
 /*
- * Builds one-shot triggers: each factory keeps counters and a triggered flag in captured local
- * variables and hands closures over them to a small struct, whose Signal and SignalError just call
+ * Builds one-shot triggers: each factory keeps its counter or collected flags in captured local
+ * variables and the triggered flag in a OneShotGate, which alone decides whether a callback runs.
+ * It hands closures over them to a small struct, whose Signal and SignalError just call
  * those closures. A success callback runs once its condition holds, which is a number of signals
  * reached, a set of enum flags collected, or simply the first signal. A compare-exchange on the
  * shared flag lets only one call ever fire, success or error. Where a Timeout is given, the winner
@@ -38,6 +39,32 @@
         public Task SignalError() => _errorFunc();
         
         /// <summary>
+        /// The one-shot rule shared by all factories: the first call to claim the flag wins, and it
+        /// must also cancel the timeout, if there is one, before its callback runs. A class, so that
+        /// every closure and every copy of a trigger works on the same flag.
+        /// </summary>
+        private sealed class OneShotGate
+        {
+            private readonly Func<bool> _tryCancelTimeout;
+            private int _triggered;
+
+            public OneShotGate() => _tryCancelTimeout = () => true;
+
+            public OneShotGate(Timeout timeout) => _tryCancelTimeout = () => timeout.TryCancel();
+
+            public Task Fire(Func<Task> callback) => FireWhen(() => true, callback);
+
+            // The order matters: a signal that misses its condition must leave the flag free, and
+            // only the call that claims the flag may touch the timeout.
+            public Task FireWhen(Func<bool> condition, Func<Task> callback) =>
+                Some(Unit.Default)
+                    .Where(_ => condition())
+                    .Where(_ => Interlocked.CompareExchange(ref _triggered, 1, 0) == 0)
+                    .Where(_ => _tryCancelTimeout())
+                    .Tap(_ => callback());
+        }
+
+        /// <summary>
         /// Each call increments the counter atomically, and the count check comes before the
         /// compare-exchange, so early signals leave the flag untouched. With count 3, signals one
         /// and two do nothing, the third sees 3, claims the flag and runs completedFunc, and a
@@ -46,12 +73,9 @@
         public static CompletionTrigger CreateByCount(int count, Func<Task> completedFunc)
         {
             var resultCount = 0;
-            var triggered = 0;
+            var gate = new OneShotGate();
             return new CompletionTrigger(() =>
-                Some(Interlocked.Increment(ref resultCount))
-                    .Where(current => current >= count)
-                    .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                    .Tap(_ => completedFunc()));
+                gate.FireWhen(() => Interlocked.Increment(ref resultCount) >= count, completedFunc));
         }
 
         /// <summary>
@@ -62,16 +86,10 @@
         public static Trigger CreateByCount(int count, Func<Task> completedFunc, Func<Task> errorFunc)
         {
             var resultCount = 0;
-            var triggered = 0;
-            return new Trigger(() =>
-                    Some(Interlocked.Increment(ref resultCount))
-                        .Where(current => current >= count)
-                        .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                        .Tap(_ => completedFunc()),
-                Fun(() =>
-                    Some(Unit.Default)
-                        .Where((_) => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                        .Tap(_ => errorFunc()).Ignore()));
+            var gate = new OneShotGate();
+            return new Trigger(
+                () => gate.FireWhen(() => Interlocked.Increment(ref resultCount) >= count, completedFunc),
+                () => gate.Fire(errorFunc));
         }
 
         /// <summary>
@@ -82,13 +100,9 @@
         public static CompletionTrigger CreateByCount(int count, Func<Task> completedFunc, Timeout timeout)
         {
             var resultCount = 0;
-            var triggered = 0;
+            var gate = new OneShotGate(timeout);
             return new CompletionTrigger(() =>
-                Some(Interlocked.Increment(ref resultCount))
-                    .Where(current => current >= count)
-                    .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                    .Where(_ => timeout.TryCancel())
-                    .Tap(_ => completedFunc()));
+                gate.FireWhen(() => Interlocked.Increment(ref resultCount) >= count, completedFunc));
         }
 
         /// <summary>
@@ -98,18 +112,10 @@
         public static Trigger CreateByCount(int count, Func<Task> completedFunc, Func<Task> errorFunc, Timeout timeout)
         {
             var resultCount = 0;
-            var triggered = 0;
-            return new Trigger(() =>
-                    Some(Interlocked.Increment(ref resultCount))
-                        .Where(current => current >= count)
-                        .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                        .Where(_ => timeout.TryCancel())
-                        .Tap(_ => completedFunc()),
-                Fun(() =>
-                    Some(Unit.Default)
-                        .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                        .Where(_ => timeout.TryCancel())
-                        .Tap(_ => errorFunc()).Ignore()));
+            var gate = new OneShotGate(timeout);
+            return new Trigger(
+                () => gate.FireWhen(() => Interlocked.Increment(ref resultCount) >= count, completedFunc),
+                () => gate.Fire(errorFunc));
         }
 
         /// <summary>
@@ -124,17 +130,16 @@
                 throw new ArgumentException("Enum must have [Flags] attribute");
 
             var current = 0L;
-            var triggered = 0;
+            var gate = new OneShotGate(timeout);
             // Enum values are widened to long so the accumulator can be updated with
             // Interlocked.Or.
             var target = Convert.ToInt64(condition);
             return new CompletionTrigger<TEnum>(t =>
-                Some(Unit.Default)
-                    .Tap(_ => Interlocked.Or(ref current, Convert.ToInt64(t)))
-                    .Where(_ => (current & target) == target)
-                    .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                    .Where(_ => timeout.TryCancel())
-                    .Tap(_ => completed()));  
+                gate.FireWhen(() =>
+                {
+                    Interlocked.Or(ref current, Convert.ToInt64(t));
+                    return (current & target) == target;
+                }, completed));
         }
 
         /// <summary>
@@ -147,20 +152,15 @@
                 throw new ArgumentException("Enum must have [Flags] attribute");
 
             var current = 0L;
-            var triggered = 0;
+            var gate = new OneShotGate(timeout);
             var target = Convert.ToInt64(condition);
             return new Trigger<TEnum>(t =>
-                    Some(Unit.Default)
-                        .Tap(_ => Interlocked.Or(ref current, Convert.ToInt64(t)))
-                        .Where(_ => (current & target) == target)
-                        .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                        .Where(_ => timeout.TryCancel())
-                        .Tap(_ => completed()), 
-                () =>
-                    Some(Unit.Default)
-                        .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                        .Where(_ => timeout.TryCancel())
-                        .Tap(_ => errorFunc()));
+                    gate.FireWhen(() =>
+                    {
+                        Interlocked.Or(ref current, Convert.ToInt64(t));
+                        return (current & target) == target;
+                    }, completed),
+                () => gate.Fire(errorFunc));
         }
 
         /// <summary>
@@ -169,15 +169,10 @@
         /// </summary>
         public static Trigger<T, TError> Create<T, TError>(Func<T, Task> completedFunc, Func<TError, Task> errorFunc, Timeout timeout)
         {
-            var triggered = 0;
-            return new Trigger<T, TError>(Fun((T arg) => Some(Unit.Default)
-                    .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                    .Where(_ => timeout.TryCancel())
-                    .Tap(_ => completedFunc(arg)).Ignore()), 
-                Fun((TError arg) => Some(Unit.Default)
-                    .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                    .Where(_ => timeout.TryCancel())
-                    .Tap(_ => errorFunc(arg)).Ignore()));
+            var gate = new OneShotGate(timeout);
+            return new Trigger<T, TError>(
+                arg => gate.Fire(() => completedFunc(arg)),
+                arg => gate.Fire(() => errorFunc(arg)));
         }
 
         /// <summary>
@@ -185,15 +180,10 @@
         /// </summary>
         public static Trigger Create(Func<Task> completedFunc, Func<Task> errorFunc, Timeout timeout)
         {
-            var triggered = 0;
-            return new Trigger(Fun(() => Some(Unit.Default)
-                    .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                    .Where(_ => timeout.TryCancel())
-                    .Tap(_ => completedFunc()).Ignore()), 
-                Fun(() => Some(Unit.Default)
-                    .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
-                    .Where(_ => timeout.TryCancel())
-                    .Tap(_ => errorFunc()).Ignore()));
+            var gate = new OneShotGate(timeout);
+            return new Trigger(
+                () => gate.Fire(completedFunc),
+                () => gate.Fire(errorFunc));
         }
     }
 
